The two load commands for the InsPdg list, the current one and the history one, are two near-identical copies of the same flow. Each raises the busy flag, calls the service, clears the flag and shows the login alert on a null result. The only difference is the mode string. Any fix to that flow, such as the alert text, the busy handling or the null rule, has to be made twice and can easily drift between the two. I want a single shared load flow for both commands. Both commands must keep behaving exactly as they do today.

Today the view model exposes `Get_InsPdg` and `Get_InsPdgHisto`, and each getter builds a `Command` from its own inline async lambda. The two lambdas are the same sequence. They set `IsBusy` to true and read `Settings.AccessToken` into `token`. They await `_apiServices.GetInsPdg(token, Settings.UserName, Settings.NSes, mode)` and assign the result to `InsPdg`, then set `IsBusy` back to false. If `InsPdg` is null, they await a `DisplayAlert` with "Erreur Login" / "Veuillez se connecter (Login)!" / "OK" and set `IsBusy` to false once more. The only real difference is the last argument: "ISes" in one and "ITSes" in the other.

The comments that explain the flow are split across the two copies. The remark that the busy indicator is already off when the alert appears, and the remark that only null triggers the prompt while an empty list is bound as-is, live in the first lambda. The remark that the earlier list stays bound until the await completes lives in the second. All three describe behaviour that both commands share, yet each copy documents only part of it. That split is exactly how the copies would start to disagree.

The fix is to move the sequence into one private async method that takes the mode string. Both getters then become a one-line `new Command(async () => await LoadInsPdg("ISes"))` and the same with "ITSes". The method returns `Task`, so I need `System.Threading.Tasks` among the usings. The file currently imports only `System`, `System.Collections.Generic`, `System.Windows.Input` and the rest, and no `Task` import.

I considered a single parameterised command, with the mode passed as the command parameter from the view. That would change what the page has to bind. It would also remove or repurpose the two public property names that the XAML probably binds to, so it is out. I also considered a helper that builds and returns the `Command` itself. That works, but it would keep command construction and the load logic tangled together. A plain `async Task` method is simpler and could be awaited from elsewhere later. The getters keep returning a fresh `Command` on every get, as they do now. I am not touching that pattern, since `LogoutCommand` follows it too and a view probably reads each property once at binding time anyway.

Behaviour has to stay identical, including the slightly odd parts. The second `IsBusy = false` inside the null branch looks redundant, because the flag was cleared a few lines earlier. It is not quite a no-op, though. The doc comment on `Get_InsPdgHisto` says the two commands can overlap. If the other command sets `IsBusy` to true while the alert is showing, this trailing assignment clears it again. A refactor should not quietly change that interplay, so the helper keeps both assignments in the same order.

The order of side effects stays as it is. The flag is raised before the token is read. `InsPdg` is assigned, raising `PropertyChanged` for "InsPdg", before `IsBusy` is cleared. The alert is awaited only after the flag is already false. Because the lambda now just awaits the helper, any exception from `GetInsPdg` still surfaces from the command's async delegate as it does now. Nothing catches it in either version.

Take a concrete case. Say the service returns an empty list for "ISes". Today `Get_InsPdg` sets `IsBusy` true, assigns the empty list, then sets `IsBusy` false. No alert is shown and the view shows an empty list. With the shared method, calling it with "ISes" produces the same two `IsBusy` notifications, the same assignment and no alert, because the check is still `InsPdg == null` and not a count test.

Now say the token has been cleared by logout and the service returns null for "ITSes". Today `Get_InsPdgHisto` assigns null to `InsPdg` and clears `IsBusy`. It then shows the "Erreur Login" alert and assigns false again, which is not a change and so raises no event. Calling the shared method with "ITSes" takes exactly the same path. The only difference is that the mode comes in as a parameter instead of a literal.

I will merge the three explanatory comments into the helper. There they describe the one flow both commands use: the earlier list stays bound until the await completes, the busy indicator is off when the alert appears, and an empty list is accepted. The helper gets a summary that names what it does with the mode and with `Settings.NSes`. The summary on `Get_InsPdg` stays true as written. The summary on `Get_InsPdgHisto` says "Same flow as Get_InsPdg except for the "ITSes" mode", and I will adjust it to say that both go through the shared load. Its warning about overlapping calls clearing `IsBusy` early stays accurate, because the two commands still share `InsPdg` and `IsBusy`.

The mode strings stay as literals at the call sites. They are part of what the server expects, so they must keep their exact values. Pulling them into constants would add names without removing any duplication, since each is used once. `LogoutCommand`, `OnPropertyChanged` and the property setters are unrelated to the load flow and stay as they are.

A test should pin down that each command passes the right mode, "ISes" for `Get_InsPdg` and "ITSes" for `Get_InsPdgHisto`. It should also check that `PropertyChanged` fires for "IsBusy", then "InsPdg", then "IsBusy" in that order on a successful load. Finally, the alert should appear only for a null result and not for an empty list. `ApiServices` is constructed directly in a field initialiser, so such a test probably needs a seam around the service. That is a separate change, and I am not introducing it here.

The outcome is a view model whose two public command properties look and behave exactly as before. The load logic, and the comments that explain it, now exist in one place, so a later change to the alert or the busy handling affects both commands at once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -69,41 +70,12 @@
         {
             get
             {
-
-                return new Command(async () =>
-
-                            {
-
-
-                                IsBusy = true;
-
-                                string token = Settings.AccessToken;
-
-
-                                InsPdg = await _apiServices.GetInsPdg(token,Settings.UserName,Settings.NSes,"ISes");
-
-                                // Cleared before the null check, so the busy indicator is already
-                                // off when the alert appears.
-                                IsBusy = false;
-
-
-                                // Only null triggers the login prompt. An empty list is accepted
-                                // and bound as-is, which shows an empty view.
-                                if (InsPdg == null)
-                                {
-
-                                    await Application.Current.MainPage.DisplayAlert("Erreur Login", "Veuillez se connecter (Login)!", "OK");
-                                    IsBusy = false;
-                                }
-
-
-
-                            });
+                return new Command(async () => await LoadInsPdg("ISes"));
             }
         }
 
         /// <summary>
-        /// Same flow as Get_InsPdg except for the "ITSes" mode. Because both commands share InsPdg
+        /// Same flow as Get_InsPdg, through LoadInsPdg, except for the "ITSes" mode. Because both commands share InsPdg
         /// and IsBusy, starting one while the other is pending lets the first to return clear
         /// IsBusy while the other is still loading.
         /// </summary>
@@ -111,36 +83,35 @@
         {
             get
             {
+                return new Command(async () => await LoadInsPdg("ITSes"));
+            }
+        }
 
-                return new Command(async () =>
+        /// <summary>
+        /// Shared flow of both load commands: raises IsBusy, requests InsPdg for the user name
+        /// stored at login and the session in Settings.NSes with the given mode, then shows the
+        /// login alert when the service returns null.
+        /// </summary>
+        async Task LoadInsPdg(string mode)
+        {
+            IsBusy = true;
 
-                            {
+            string token = Settings.AccessToken;
 
+            // The earlier list stays bound until this await completes, since InsPdg is not
+            // cleared before the request.
+            InsPdg = await _apiServices.GetInsPdg(token, Settings.UserName, Settings.NSes, mode);
 
-                                IsBusy = true;
+            // Cleared before the null check, so the busy indicator is already off when the alert
+            // appears.
+            IsBusy = false;
 
-                                string token = Settings.AccessToken;
-
-
-                                // The earlier list stays bound until this await completes, since
-                                // InsPdg is not cleared before the request.
-                                InsPdg = await _apiServices.GetInsPdg(token,Settings.UserName,Settings.NSes, "ITSes");
-
-                                IsBusy = false;
-                                
-
-                                if (InsPdg == null)
-                                {
-
-                                    await Application.Current.MainPage.DisplayAlert("Erreur Login", "Veuillez se connecter (Login)!", "OK");
-                                    IsBusy = false;
-                                }
-
-
-
-
-
-                            });
+            // Only null triggers the login prompt. An empty list is accepted and bound as-is,
+            // which shows an empty view.
+            if (InsPdg == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Erreur Login", "Veuillez se connecter (Login)!", "OK");
+                IsBusy = false;
             }
         }
 
